The Btype, Ptype, Ktype and Atype lookups on Install, and their GetIfRalmevel... counterparts, accept only one id at a time. A caller holding a whole set of ids, such as the rows of a list, has to ask once per row, and a repeated id costs a full lookup again each time. Please let callers look up a set of ids in one go for all eight lookups, paying for each distinct id only once and getting each table back by its id. The existing single-id methods must keep working exactly as they do now.

The id lookups here are plain pass-throughs. GetIfRalmevelBtype hands etypeid and Btypeid to the data layer and returns the DataTable it gets, and the Ptype, Ktype and Atype versions have the same shape. Each call is one trip into the data layer, which probably means one database query. That is fine for a single id, but it is the wrong shape for a caller that has many.

The cost comes from the signatures. Because every lookup takes a single string, a caller with a set of ids must loop, and nothing on this class notices when the loop asks for the same id twice. Take the Btype ids "B01", "B02", "B01", "B01". Looping over GetBtypeZT today makes four data-layer calls, three of them for "B01". If the caller also asks GetIfRalmevelBtype with etypeid "E7" for every row, that is four more, eight in total.

I want a many-id form beside each single-id lookup, which walks the ids once and goes to the data layer only for ids it has not yet met in that call. For the same four ids, GetBtypeZTByIds makes two calls and returns a dictionary with the keys "B01" and "B02". GetIfRalmevelBtypeByIds with "E7" makes two more, so eight calls become four. A set without repeats costs as many calls as before, so the gain depends entirely on how often ids recur.

The obvious alternative is to remember results in a field, so that repeated single-id calls become cheap too. I don't want that. The comment at the top says the class keeps no state of its own, and a remembered table could go stale once the underlying data changes. Here the results live only as long as one call and then belong to the caller, so there is nothing to invalidate. A single query covering all ids would save more still, but it would need a new data-layer method, and that is outside this class.

The new methods get their own names and do not overload the existing ones. If GetBtypeZT also accepted a sequence of strings, an existing call that passes a literal null would no longer compile, because null converts equally well to a string and to a sequence. A ByIds suffix avoids that, and the eight existing methods keep their signatures and bodies. It also means existing loops gain nothing until their callers move to the new form.

For the result I choose a dictionary keyed by id over a list in input order. With a list, repeated ids would either need copies of a table or would hand out the same mutable DataTable in several positions without saying so. With a dictionary there is visibly one table per distinct id, and a caller walking its rows can index by the id it already holds. The default string comparison is exact, so "b01" and "B01" are separate keys with a lookup each. I prefer that to guessing that the data layer ignores case.

The edge cases follow from the loop. An empty sequence gives an empty dictionary and no data-layer call. An empty string is an ordinary key and is forwarded as it is. A null id cannot be a dictionary key, so it raises ArgumentNullException before any lookup for it, whereas the single-id methods simply forward null. An exception from the data layer still passes straight through, but it also drops the tables already fetched in that call, so a caller that wants partial results should stay with the single-id methods.

All eight forms share one private helper, LookupEach, which takes the ids and the lookup to run, so the rule about distinct ids exists in one place. The lookups are passed as lambdas because the GetIfRalmevel... ones have to carry etypeid along, and writing the ...ZT ones the same way keeps the set uniform. The delegate type is written as System.Func in full, since it is the only thing needed from that namespace.

Two comments would become untrue and have to follow. The opening one says every method passes its arguments unchanged to the same-named data-layer method, which does not hold for the ByIds forms. The one above the lookups describes eight methods that each take one id, so it should say that those are the single-id ones and that the many-id forms stand after each pair.

A test should pin down the number of data-layer calls as well as the result. That probably needs a database or some way to count queries, because the class creates its own data-access object. For "B01", "B02", "B01", "B01" it should see two lookups and exactly two keys, each with the same rows as GetBtypeZT returns for that id. A second case should check that etypeid and the id reach each GetIfRalmevel... lookup in the right order, since both are strings and a swap would compile.

@@ -1,6 +1,8 @@
 /*
- * Every method on Install passes its arguments unchanged to the same-named method of one readonly
- * RenrevexDAL.Install instance and returns its result, or nothing for DeletedB. Many return a bool
+ * Every method on Install, apart from the ...ByIds lookups, passes its arguments unchanged to the
+ * same-named method of one readonly RenrevexDAL.Install instance and returns its result, or nothing
+ * for DeletedB. A ...ByIds lookup calls the matching single-id method once per distinct id and
+ * returns the tables keyed by id. Many of the pass-through methods return a bool
  * that is handed back as is, so a false from the data layer is the only failure signal apart from
  * exceptions, which are not caught here. The class keeps no state of its own, so it imposes no
  * order on calls such as CreateDB, CreateZt, SQLInstallTable and SQLTableInstallData. Any required
@@ -121,8 +123,9 @@
 
 
         /// <summary>
-        /// These eight lookups come in pairs: each ...ZT method takes one id, and each
-        /// GetIfRalmevel... method takes an etypeid plus that id, in that order.
+        /// The eight single-id lookups come in pairs: each ...ZT method takes one id, and each
+        /// GetIfRalmevel... method takes an etypeid plus that id, in that order. After each pair
+        /// stand its ...ByIds forms, which take many ids and look up each distinct one once.
         /// </summary>
         public DataTable GetBtypeZT(string btypeid)
         {
@@ -132,6 +135,14 @@
         {
             return dal.GetIfRalmevelBtype(etypeid, Btypeid);
         }
+        public Dictionary<string, DataTable> GetBtypeZTByIds(IEnumerable<string> btypeids)
+        {
+            return LookupEach(btypeids, id => dal.GetBtypeZT(id));
+        }
+        public Dictionary<string, DataTable> GetIfRalmevelBtypeByIds(string etypeid, IEnumerable<string> Btypeids)
+        {
+            return LookupEach(Btypeids, id => dal.GetIfRalmevelBtype(etypeid, id));
+        }
         public DataTable GetPtypeZT(string ptypeid)
         {
             return dal.GetPtypeZT(ptypeid);
@@ -140,6 +151,14 @@
         {
             return dal.GetIfRalmevelPtype(etypeid, ptypeid);
         }
+        public Dictionary<string, DataTable> GetPtypeZTByIds(IEnumerable<string> ptypeids)
+        {
+            return LookupEach(ptypeids, id => dal.GetPtypeZT(id));
+        }
+        public Dictionary<string, DataTable> GetIfRalmevelPtypeByIds(string etypeid, IEnumerable<string> ptypeids)
+        {
+            return LookupEach(ptypeids, id => dal.GetIfRalmevelPtype(etypeid, id));
+        }
         public DataTable GetKtypeZT(string Ktypeid)
         {
             return dal.GetKtypeZT(Ktypeid);
@@ -147,6 +166,14 @@
         public DataTable GetIfRalmevelKtype(string etypeid, string Ktypeid)
         {
             return dal.GetIfRalmevelKtype(etypeid, Ktypeid);
+        }
+        public Dictionary<string, DataTable> GetKtypeZTByIds(IEnumerable<string> Ktypeids)
+        {
+            return LookupEach(Ktypeids, id => dal.GetKtypeZT(id));
+        }
+        public Dictionary<string, DataTable> GetIfRalmevelKtypeByIds(string etypeid, IEnumerable<string> Ktypeids)
+        {
+            return LookupEach(Ktypeids, id => dal.GetIfRalmevelKtype(etypeid, id));
         }
         /// <summary>
         /// Belrator_PType has GetAtypeZT and GetIfRalmevelAtype with the same signatures, but here
@@ -160,5 +187,31 @@
         {
             return dal.GetIfRalmevelAtype(etypeid, atypeid);
         }
+        public Dictionary<string, DataTable> GetAtypeZTByIds(IEnumerable<string> atypeids)
+        {
+            return LookupEach(atypeids, id => dal.GetAtypeZT(id));
+        }
+        public Dictionary<string, DataTable> GetIfRalmevelAtypeByIds(string etypeid, IEnumerable<string> atypeids)
+        {
+            return LookupEach(atypeids, id => dal.GetIfRalmevelAtype(etypeid, id));
+        }
+
+        /// <summary>
+        /// Runs lookup once per distinct id and returns the tables keyed by id. Ids are compared
+        /// exactly, so two that differ only in case are looked up separately; a null id throws
+        /// ArgumentNullException. Nothing is kept after the call.
+        /// </summary>
+        private static Dictionary<string, DataTable> LookupEach(IEnumerable<string> ids, System.Func<string, DataTable> lookup)
+        {
+            Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+            foreach (string id in ids)
+            {
+                if (!tables.ContainsKey(id))
+                {
+                    tables.Add(id, lookup(id));
+                }
+            }
+            return tables;
+        }
     }
 }
